The Rectangle2D array designer accepts any number of rectangles, both through its array property and from the dialog. Some properties only make sense with a bounded number of rectangles, such as a fixed set of regions. Callers have no way to set such a bound today. They need an optional upper limit on how many rectangles the designer keeps, with no limit by default.

The designer keeps its rectangles in `m_Rectangle2DArray`. The `Rectangle2DArray` setter clears that list and then appends whatever it is given. `OnFormAccepted` asks the converter to refill the same list from the dialog's data. Neither path has any notion of capacity, so the list is as long as the incoming array or the accepted dialog data. A host that needs at most N rectangles has to trim the result itself after every read. The converter call in `OnFormAccepted` passes flags whose meaning I should not assume, so the bound has to be applied after it, on the list it fills.

I will add a public `MaximumCount` option backed by a private field. Zero means no limit, and since the field defaults to zero, current callers see no difference. A negative value makes no sense as a bound. The setter rejects it with `ArgumentOutOfRangeException`, following the `AssertIsDisposed` pattern the other accessors use. A single private helper, `TrimToMaximumCount`, drops entries from the end of the list when a positive limit is exceeded, using `RemoveRange`.

The helper runs in three places. It runs in the array setter after `AddRange`. It runs in `OnFormAccepted` after the converter has filled the list. It also runs when `MaximumCount` itself is set, so a lowered limit takes effect on rectangles already held. Because `OnBeforeShowDialog` sends the current list contents to the editor, the dialog then always opens with data that already respects the limit. I considered rejecting oversized input with an exception instead of trimming. The dialog result comes from user editing, though, and throwing from the accept handler would lose the whole edit. Keeping the leading rectangles matches the ordered array the property exposes.

Trimming keeps the first rectangles and drops the later ones. The comment in `OnFormAccepted` says the getter reflects the accepted result. That stays true, but it should also mention the limit. A null or empty value still clears the list. The helper is only reached when `AddRange` ran, and an empty list never exceeds any limit.

For example, with the existing test pair `new Rectangle2D(new Point2D(1, 2), 30, 40, 20)` and `new Rectangle2D(new Point2D(0, 0), 0, 5, 5)` assigned to `Rectangle2DArray`:
- With `MaximumCount` left at 0, the getter returns both, exactly as now.
- With `MaximumCount` set to 1, it returns only the first.
- Setting `MaximumCount` to 1 after assigning the pair also leaves one rectangle.
- Setting it to -1 throws.

Tests should pin down the default-unlimited case, truncation through the setter, truncation on a later lowering of the limit, and the negative rejection.

@@ -40,7 +40,36 @@
                 if (value != null && value.Any())
                 {
                     m_Rectangle2DArray.AddRange(value);
+                    TrimToMaximumCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Represents the largest number of rectangles the designer keeps
+        /// </summary>
+        private int m_MaximumCount;
+
+        /// <summary>
+        /// Gets or sets the largest number of rectangles kept by the designer; zero means no limit.
+        /// Rectangles beyond the limit are dropped from the end of the array.
+        /// </summary>
+        public int MaximumCount
+        {
+            get
+            {
+                AssertIsDisposed();
+                return m_MaximumCount;
+            }
+            set
+            {
+                AssertIsDisposed();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum count cannot be negative.");
+                }
+                m_MaximumCount = value;
+                TrimToMaximumCount();
             }
         }
 
@@ -73,8 +102,20 @@
         protected override void OnFormAccepted()
         {
             // The converter writes into the existing list, so the property getter reflects the
-            // accepted result.
+            // accepted result, cut down to MaximumCount when a limit is set.
             converter.ToRectangle2DList((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as Data, true, m_Rectangle2DArray);
+            TrimToMaximumCount();
+        }
+
+        /// <summary>
+        /// Drops the rectangles beyond <see cref="MaximumCount"/> from the end of the list
+        /// </summary>
+        private void TrimToMaximumCount()
+        {
+            if (m_MaximumCount > 0 && m_Rectangle2DArray.Count > m_MaximumCount)
+            {
+                m_Rectangle2DArray.RemoveRange(m_MaximumCount, m_Rectangle2DArray.Count - m_MaximumCount);
+            }
         }
 
         /// <summary>
